Request can hand back null although the radio answered. A repeated or late reply leaves a signal behind, so the next call returns at once with nothing, and the calls after it can fail the same way. Two threads calling Request together also overwrite each other's pending message and can lose or swap replies. Each call should return the reply to its own message, or null if none came. Simultaneous callers should be served in turn, even if one then waits longer. Replies arriving once a request is answered should be reported as unrequested.

Request and the reply handler share three pieces of state: the pending message in m_lastRequest, the reply slot in m_replyMessage, and the auto-reset event m_waitReply. The pairing only holds if those three always describe the same round trip. In the present code they can drift apart, and nothing brings them back together.

The first cause is that a successful Request never clears m_lastRequest. The send failure, the timeout and the exception path all set it to null, but the normal path only takes the reply out of m_replyMessage. The answered message therefore stays pending until the next call replaces it, and the handler goes on accepting replies for it.

Take a request with Operation 0x000E and transaction id 5. The reply comes in as 0x800E with id 5, the mask gives 0x000E, both comparisons pass, and Request returns the reply. If the same reply is delivered again, it still matches, so the handler fills the slot and calls Set with nobody waiting. The next Request, say with id 6, empties the slot but not the event. Its WaitOne returns immediately, the slot is still null, and the caller gets null with no timeout warning at all.

It does not stop there. When the genuine reply for id 6 arrives a moment later, that message is still pending too, so it matches and sets the event again. The request with id 7 then wakes early in the same way. One surplus reply can put every following call one step behind, until a reply happens to arrive before its wait starts or a wait really runs out. The status, version and shutdown helpers are built on this round trip, so they would see missing answers from a healthy radio.

The second cause is a narrow race at the timeout. WaitOne can give up just before the handler stores a matching reply and calls Set, while Request has not yet cleared m_lastRequest. The result is the same leftover signal. The handler also reads m_lastRequest several times without protection, so a timeout between its null check and its comparison can leave it dereferencing null on the connector's side.

The third cause is that nothing keeps callers apart. If one thread has sent its message and another enters Request, the second overwrites m_lastRequest and clears the slot. The first message's reply no longer matches and is dropped, while the second's reply releases whichever thread the event happens to wake. That thread may return a reply to somebody else's question. The file describes itself as sending requests one at a time, so I treat this as part of the same defect.

I considered only setting m_lastRequest to null on the success path. That closes the common duplicate case, but a second matching reply can still arrive between the first Set and that assignment, and the timeout race and the concurrent callers remain. I also considered only resetting the event before sending. That removes an old signal, but does nothing for two callers sharing one slot. The state needs one owner at a time and consistent transitions, so I want both.

A table of pending requests keyed by transaction id would let several run at once. It would be a larger change of behaviour, though, and it would need an event per request, while m_waitReply is a protected field which the header says subclasses create. Two client classes derive from this one, so I keep that field, its type and its role as they are. Taking turns fits the existing design and leaves the signature of Request alone.

I use two locks because they protect different spans. m_requestLock is held for a whole round trip, including the wait, and makes callers queue. m_replyLock is held only while the three pieces of state are changed or read together, and it is never held during Send or WaitOne. The handler takes only the second one, so it can always deliver a reply while a caller is waiting, even if the reply comes in before Send has returned. The cost is that a queued caller waits for the earlier calls as well as its own, and the connector's TimeOut applies to each round trip and not to time spent in the queue.

The handler now retires the pending message in the same locked step that stores the reply and sets the event, so a request can be signalled once at most. With the earlier example, the second copy of id 5 finds nothing pending and only produces the existing "Reply without request" warning. The request with id 6 then waits properly and returns its own reply. That warning will appear for surplus replies that are silently accepted or dropped today, which seems right because they are in fact unrequested. A reply with the wrong opcode or id during a pending request is still dropped silently and the wait goes on.

When the wait ends, RunExchange takes the slot and clears the pending message under the lock, whether or not the event fired. If the reply slipped in just as the time ran out, it is returned instead of being thrown away, because it passed the same comparison as any other. Its signal may stay set, and BeginExchange resets the event before the next send. The timeout warning is written only when the wait expired and the slot is empty. It names requestMessage directly, which is the same object m_lastRequest held, so the text does not change. If something else wakes the event with no reply stored, the result is null without a timeout warning, as now.

The failure paths need care. EndExchange also runs in a finally block, so a negative Send or an exception leaves nothing pending, and after a normal wait it finds nothing to clear. BeginExchange sits inside the try because resetting a disposed event throws, and Request should keep turning that into null; the one difference is that the message is then not sent first. The event is null until a subclass opens, so I reset it conditionally. That case still sends, fails at WaitOne and returns null, as the header describes.

The warning about a non-success result code moves out to Request, after the queue lock is released. It uses the local reply rather than the shared slot, so another caller cannot change what is being reported. A reply with an error code is still returned to the caller. I still have to check whether any subclass calls Request from inside a reply callback; such a call probably cannot get its answer today either, since it blocks the thread that delivers it.

A test should use a stub connector that raises replies on demand. It should deliver the reply to id 5 twice, then send id 6 with a delayed reply, and check that the second call returns the id 6 reply rather than null, with id 7 following correctly. A second test should start two threads in Request together, and check that their sends do not overlap and that each gets the reply bearing its own transaction id. A third should let one request time out, deliver its reply afterwards, and confirm that the next request is unaffected. A failed send followed by a good one completes the set.

@@ -1,9 +1,10 @@
 /*
  * Sends XCMP requests one at a time over a SwiftXcmpConnector and blocks until the matching reply
  * arrives, then builds radio status, version information and shutdown helpers on that round trip.
- * Request records the outgoing message in m_lastRequest, sends it, and waits on m_waitReply. The
- * reply handler compares each incoming reply against m_lastRequest and, on a match, fills
- * m_replyMessage and signals the event. Subclasses must create m_waitReply and subscribe the
+ * Callers of Request take turns. Request records the outgoing message in m_lastRequest, sends it,
+ * and waits on m_waitReply. The reply handler compares each incoming reply against m_lastRequest
+ * and, on the first match, clears m_lastRequest, fills m_replyMessage and signals the event, so one
+ * request is signalled at most once. Subclasses must create m_waitReply and subscribe the
  * handler (both done in their Open) before Request is called; until then WaitOne meets a null
  * event, the exception is caught, and Request returns null.
  */
@@ -31,20 +32,33 @@
         private ushort m_obXnlAddress;
 
         /// <summary>
-        /// The outstanding request; while it is null the reply handler drops every reply.
+        /// The outstanding request, guarded by m_replyLock; it is null again as soon as its reply
+        /// has matched, and while it is null the reply handler drops every reply.
         /// </summary>
         private XcmpMessage m_lastRequest;
 
         /// <summary>
-        /// Auto-reset, so each Set releases one WaitOne and then re-arms the event for the next
-        /// request.
+        /// Auto-reset, so each Set releases one WaitOne. A Set that nobody waited for is discarded
+        /// before the next request is sent.
         /// </summary>
         protected AutoResetEvent m_waitReply;
 
         /// <summary>
-        /// Reply slot written by the event handler and read and cleared by Request.
+        /// Reply slot written by the event handler and read and cleared by Request, guarded by
+        /// m_replyLock.
         /// </summary>
         private XcmpReplyMessage m_replyMessage;
+
+        /// <summary>
+        /// Held for a whole round trip, so that only one request is outstanding.
+        /// </summary>
+        private readonly object m_requestLock = new object();
+
+        /// <summary>
+        /// Held briefly while the pending request, reply slot and event change together; never held
+        /// while sending or waiting.
+        /// </summary>
+        private readonly object m_replyLock = new object();
 
         protected MotoRalnenexClient(SwiftInterface localIf)
             : base(localIf)
@@ -57,77 +71,128 @@
         /// </summary>
         public XcmpReplyMessage Request(XcmpMessage requestMessage)
         {
-            this.m_lastRequest = requestMessage;
-            // Cleared before sending so a reply left over from an earlier request cannot be
-            // returned for this one.
-            this.m_replyMessage = null;
-
+            XcmpReplyMessage reply;
+
+            // There is one pending request and one reply slot, so a second caller waits here until
+            // the first has its answer or has given up.
+            lock (this.m_requestLock)
+            {
+                reply = this.RunExchange(requestMessage);
+            }
+
+            if (reply != null && reply.ResultCode != XcmpResultCode.Success)
+            {
+                Trace.TraceWarning(
+                    "Device report about error for request: " + Environment.NewLine + requestMessage.Dump()
+                    + Environment.NewLine + reply.Dump());
+            }
+
+            return reply;
+        }
+
+        /// <summary>
+        /// Sends one request and waits for its reply; the caller holds m_requestLock. Nothing is
+        /// left pending when it returns, whatever the outcome.
+        /// </summary>
+        private XcmpReplyMessage RunExchange(XcmpMessage requestMessage)
+        {
             try
             {
+                this.BeginExchange(requestMessage);
+
                 // A negative Send result means failure; the cast needs Connector to be a
                 // SwiftXcmpConnector, and any other type throws and is handled by the catch below.
                 if (((SwiftXcmpConnector)this.Connector).Send(requestMessage) < 0)
                 {
                     Trace.TraceError("" + this + ".Send() return error.");
-                    this.m_lastRequest = null;
                     return null;
                 }
 
-                if (!this.m_waitReply.WaitOne(this.Connector.TimeOut))
+                bool signalled = this.m_waitReply.WaitOne(this.Connector.TimeOut);
+
+                // A reply that lands just as the wait runs out is already in the slot and still
+                // answers this request.
+                XcmpReplyMessage reply = this.EndExchange();
+                if (!signalled && reply == null)
                 {
                     Trace.TraceWarning(
-                        "Reply [" + this.m_lastRequest + "] time out (" + this.Connector.TimeOut + "). " + this.Connector
+                        "Reply [" + requestMessage + "] time out (" + this.Connector.TimeOut + "). " + this.Connector
                         + Environment.NewLine + requestMessage.Dump());
-                    // Clearing the pending request makes the handler ignore a reply that arrives
-                    // after the timeout.
-                    this.m_lastRequest = null;
-
-                    return null;
                 }
+
+                return reply;
             }
             catch (Exception ex)
             {
+                Trace.TraceError("" + this + " " + ex);
+
+                return null;
+            }
+            finally
+            {
+                // For the failed send and the exception; after a normal wait nothing is left.
+                this.EndExchange();
+            }
+        }
+
+        /// <summary>
+        /// Makes the message the pending request and drops any reply or signal left from before.
+        /// </summary>
+        private void BeginExchange(XcmpMessage requestMessage)
+        {
+            lock (this.m_replyLock)
+            {
+                this.m_lastRequest = requestMessage;
+                this.m_replyMessage = null;
+                // Null until the subclass opens; WaitOne then fails and Request returns null.
+                this.m_waitReply?.Reset();
+            }
+        }
+
+        /// <summary>
+        /// Takes the reply, if any, and clears the pending request so that later replies are
+        /// ignored.
+        /// </summary>
+        private XcmpReplyMessage EndExchange()
+        {
+            lock (this.m_replyLock)
+            {
+                XcmpReplyMessage reply = this.m_replyMessage;
+                this.m_replyMessage = null;
                 this.m_lastRequest = null;
-                Trace.TraceError("" + this + " " + ex);
-
-                return null;
-            }
-
-            if (this.m_replyMessage != null && this.m_replyMessage.ResultCode != XcmpResultCode.Success)
-            {
-                Trace.TraceWarning(
-                    "Device report about error for request: " + Environment.NewLine + requestMessage.Dump()
-                    + Environment.NewLine + this.m_replyMessage.Dump());
-            }
-
-            // Taken and cleared so the next call starts with an empty slot.
-            XcmpReplyMessage ret = this.m_replyMessage;
-            this.m_replyMessage = null;
-
-            return ret;
+
+                return reply;
+            }
         }
 
         protected void XnlXcmpConnectorOnMototrboReplyReceived(SwiftConnector sender, XcmpReplyMessage args)
         {
-            if (this.m_lastRequest == null)
-            {
-                Trace.TraceWarning("Reply without request: " + args.Dump());
-                return;
-            }
-
             // Only the low 12 bits are compared; for example a reply Operation of 0x800E becomes
             // 0x000E and matches a request whose Operation is 0x000E.
             ushort opcode = (ushort)((ushort)args.Operation & 0x0FFF);
-
-            // A reply with another opcode or transaction id is dropped silently, and Request keeps
-            // waiting and may time out.
-            if ((ushort)this.m_lastRequest.Operation != opcode || this.m_lastRequest.TransactionId != args.TransactionId)
-            {
-                return;
-            }
-
-            this.m_replyMessage = args;
-            this.m_waitReply.Set();
+            bool pending;
+
+            lock (this.m_replyLock)
+            {
+                pending = this.m_lastRequest != null;
+
+                // A reply with another opcode or transaction id is dropped silently, and Request
+                // keeps waiting and may time out.
+                if (pending && (ushort)this.m_lastRequest.Operation == opcode
+                    && this.m_lastRequest.TransactionId == args.TransactionId)
+                {
+                    // Cleared on the first match, so a repeated reply cannot set the event again
+                    // and wake a later request.
+                    this.m_lastRequest = null;
+                    this.m_replyMessage = args;
+                    this.m_waitReply.Set();
+                }
+            }
+
+            if (!pending)
+            {
+                Trace.TraceWarning("Reply without request: " + args.Dump());
+            }
         }
 
         /// <summary>
